The test player only records sounds when a test happens to read the screen. Sounds that play during the frames a wait runs, or right after a typed command, are lost unless the test reads the screen at exactly the right moment. That makes sound assertions fragile. Reading the screen often to compensate has a different cost: the same sounds line is appended again on every read.

The record should capture the sounds of every frame the helper runs and of every command it types, and should not repeat a line that has not changed. Tests also need a way to wait until a named sound is heard, with a time limit, as they already can for any other condition.

Today `Heard` grows in exactly one place, the `Screen` getter. Each time it is read, it takes the first line of `Commands.Show()` that starts with "sounds: " and appends it plus a newline. `Start` resets it to "" and runs the first frames through `Commands.Start`. `Do` runs each command through `Commands.Do`. `Until` steps `EngineHost.Step()` once per frame. None of these three looks at the sounds line. So `Heard` is really "the sounds of the screens a test chose to read", which is what its summary admits. That is weaker than what a test asserting `Assert.Contains("laserPowerUp", Play.Heard)` wants. A power-up sound that plays during a wait and stops before the next screen read never reaches `Heard`.

For example, after `Start()` and `Do("click START GAME")` with no read of `Screen`, `Heard` is still "" today, whatever the menu played. Reading `Screen` twice in a row on a frame whose sounds line is "sounds: click" gives "sounds: click\nsounds: click\n" today. Both show the problem: the record depends on when the test looked, not on what the game did.

My fix is to move the recording out of the `Screen` getter into one private routine that takes a screen text, records its sounds line and hands the text back. The getter becomes a call to it. `Start` calls it once after `Commands.Start`, so the first frames are heard. `Do` calls it after each command, not only the last, because `Do` runs several commands but returns only the last output. `Until` calls it after each `EngineHost.Step()`, so every frame it runs is heard. `EmptyLevel` is built only from `Do` and `Until`, so it gets the same coverage for free.

Recording every frame would make `Heard` huge if every frame appended a line: a ten-second wait is ten divided by `EngineHost.FrameStep` steps, each adding a line. So the routine keeps the last sounds line it recorded and appends only when the new one differs. `Start` clears that memory with `Heard`, so a restarted game records its first line afresh. With this, the two reads in the example give a single "sounds: click\n". A sound that plays, stops and plays again still shows up twice, because another line sits between the two.

I keep the old handling of a screen with no sounds line. `FirstOrDefault` returns null there, and null plus "\n" gave a bare newline. The routine turns null into "" and appends "" plus "\n", which gives the same bare line. It is now also deduplicated, like any other line.

I also considered parsing the sounds line into separate names and keeping a set. That would break `Heard` as a string. Tests call `Assert.Contains` on it, and a set would lose the order in which sounds came. Substring matching on the accumulated text is what callers use today, and it stays correct because the record only grows.

One thing needs checking: whether `Commands.Show()` has side effects, such as draining queued sounds. If it does, calling it every frame helps, because no frame's sounds are drained unseen. If it does not, the deduplication absorbs the repetition. Either way the extra call should not change game state. That is probably true, since `Screen` already calls it freely. The cost is one screen render per frame in `Until`, which is acceptable for tests.

The new wait helper, `UntilHeard(sound, seconds)`, notes the current length of `Heard` and runs `Until` with a condition that looks for the name only in text recorded after that mark. Sounds heard before the call therefore do not satisfy it. It returns false when the time runs out, like `Until`. There is one edge: if the sound is already on the last recorded line and simply keeps playing, deduplication means no new line is written, and the wait fails. The helper is for sounds that start after it is called, and I say so in its summary.

Tests should pin down a few things. A sound played during `Play.Until` without any `Screen` read is in `Heard`. Two consecutive `Screen` reads on an unchanged frame add one line, not two. `UntilHeard` returns true for a sound triggered mid-wait and false for a name never played. The existing `Heard`, `Screen`, `Do` and `Until` call sites keep their signatures and return values: `Do` still returns the last command's output and `Screen` still returns the full text. Since `Heard` only gains content, a `Contains` that held before still holds.

@@ -8,23 +8,39 @@
 {
 	public static GameManager Game { get { return Scene.managers.GetComponent<GameManager>(); } }
 
-	/// <summary>The sounds of every screen shown since the start.</summary>
+	/// <summary>The sounds of every frame run, command typed and screen shown since the start, one line each time they change.</summary>
 	public static string Heard { get; private set; }
+
+	static string lastSounds;
+
+	/// <summary>Adds the screen's sounds line to Heard unless it repeats the line recorded just before, and returns the screen.</summary>
+	static string Listen(string screen)
+	{
+		string sounds = screen.Split('\n').FirstOrDefault(l => l.StartsWith("sounds: ")) ?? "";
+		if (sounds != lastSounds) Heard += sounds + "\n";
+		lastSounds = sounds;
+		return screen;
+	}
 
 	/// <summary>Builds the example's scene with a fixed seed and runs its first frames.</summary>
 	public static void Start(string prefs = null, int seed = 1)
 	{
 		Heard = "";
+		lastSounds = null;
 		BlockGenerator.temporarySuspend = false;
 		EngineHost.Log = TextWriter.Null;
 		Commands.Start(seed, prefs);
+		Listen(Commands.Show());
 	}
 
 	/// <summary>Runs the commands and returns what the last one printed.</summary>
 	public static string Do(params string[] commands)
 	{
 		string output = "";
-		foreach (string c in commands) output = Commands.Do(c);
+		foreach (string c in commands) {
+			output = Commands.Do(c);
+			Listen(Commands.Show());
+		}
 		return output;
 	}
 
@@ -36,11 +52,7 @@
 	}
 
 	public static string Screen {
-		get {
-			string screen = Commands.Show();
-			Heard += screen.Split('\n').FirstOrDefault(l => l.StartsWith("sounds: ")) + "\n";
-			return screen;
-		}
+		get { return Listen(Commands.Show()); }
 	}
 
 	/// <summary>The rows of the board shown, top to bottom, each after its row number.</summary>
@@ -54,8 +66,16 @@
 		for (int i = 0; i < seconds / EngineHost.FrameStep; i++) {
 			if (condition()) return true;
 			EngineHost.Step();
+			Listen(Commands.Show());
 		}
 		return condition();
+	}
+
+	/// <summary>Runs frames until a sound with the name starts to be heard after this call; false if it was not within the seconds.</summary>
+	public static bool UntilHeard(string sound, float seconds)
+	{
+		int mark = Heard.Length;
+		return Until(() => Heard.Substring(mark).Contains(sound), seconds);
 	}
 
 	public static GameObject Find(string name) { return EngineHost.SceneObjects.First(g => g.name == name); }
